Every list in the chain can currently be the target of a change operation, because CheckComponent accepts any index from 0 to MaxListIndex. Some chains begin with lists that are fixed and only give context to the lists after them, and nothing prevents an operation from being created on those. Let the creator of a chain say where the selectable lists begin, and let other code read that setting. Earlier indexes should be refused like any other out-of-range index, while their lists stay readable as parents. A negative start should be rejected at construction. Existing callers must see no difference.

CheckComponent decides which lists may be targeted, and its rule is `newIndex < 0 || newIndex > MaxListIndex`. The upper bound comes from the constructor, but the lower bound is the literal 0. A chain therefore has a configurable end and a hard-coded beginning. If the first list is a fixed root that only gives context to the next one, this class has no way to express that, and each caller has to remember not to pass that index.

Take a chain of three lists, created with an `indexLast` of 2, where list 0 is fixed. Today `CheckComponent(0, ...)` evaluates `0 < 0` and `0 > 2`, both are false, and the caller gets an operation that targets the fixed list. If the chain can be told that selection starts at 1, the first comparison becomes `0 < 1`, and the call throws ArgumentOutOfRangeException before any operation exists. Indexes 1 and 2 still pass, and 3 still throws.

The present lines suggest a cheaper workaround: leave the fixed list out of the chain and shift every index down by one. That loses information, because the first selectable list would then have no parent. The operation reads its target, parent and child lists through GetListByIndex on this object, so the fixed list has to remain reachable by index. What I want is a limit on targets only, not on lookups. For that reason I leave the list function alone and change only the check in CheckComponent.

I add the setting as an optional last constructor parameter, `indexFirst`, with a default of 0. Every existing construction call keeps compiling and keeps the bound it has now, since `newIndex < 0` and `newIndex < FirstSelectableIndex` are the same test when the value is 0. The class is internal, so the callers are probably all compiled together with it, and the longer constructor signature should not cause a binary compatibility problem.

I also expose the value as a read-only property, FirstSelectableIndex, next to MaxListIndex. Code that reacts to a selection can then compare an index with both limits before asking for an operation, instead of keeping its own copy of the number. I avoid a name such as MinListIndex on purpose, because it would suggest that lower indexes are not valid lists. They are valid, and they can be read as parents. MaxListIndex keeps its meaning, which matters because the operation compares its own index with MaxListIndex to decide whether it is at the end of the chain.

The new argument needs one rule of its own. A negative `indexFirst` would weaken the check: with -1, `CheckComponent(-1, ...)` would pass both comparisons and produce an operation for a list that does not exist. Today -1 is always refused, so the constructor should reject a negative value with ArgumentOutOfRangeException. This exception names the parameter that is actually wrong, through `"indexFirst"`.

A value of `indexFirst` above `indexLast` is a different case, and I allow it. With a last index of 2 and a first selectable index of 3, no index satisfies both bounds, so CheckComponent refuses everything. That is a coherent way to describe a chain that is entirely fixed. A plain `indexFirst > indexLast` guard would also break something that works now: a chain built with an `indexLast` of -1 has no lists, and with the default of 0 the guard would start throwing in its constructor. The comment beside the check records this decision, so that nobody adds the guard later as an obvious omission.

The refusal in CheckComponent keeps its exception type and its reported name, `"indexOfTargetList"`. That name does not match the parameter, and the comment there already says so, but correcting it is a separate matter and some handler may depend on it. Two pieces of text do have to change. The exception documentation says the index is refused when it is less than 0, and the comment above the condition explains the bounds using only a maximum of 2. Both would be incomplete once the lower bound can move.

A test should pin down the default first: with a last index of 2 and no third argument, 0 and 2 give operations, while -1 and 3 throw. With a first selectable index of 1, index 0 should throw, index 1 should give an operation, and `GetListByIndex(0)` should still return the fixed list. Two constructor cases complete it: an `indexFirst` of -1 throws, and an `indexLast` of -1 with the default still constructs.

@@ -18,6 +18,12 @@
         private readonly Int32 mIndexLast;
 
         /// <summary>
+        ///     Index of the first list that may be the
+        ///     target of a change operation
+        /// </summary>
+        private readonly Int32 mIndexFirst;
+
+        /// <summary>
         ///     Function that returns the list for a given index
         /// </summary>
         private readonly Func<Int32, IList<T>> mSideEffect;
@@ -27,7 +33,15 @@
         /// </summary>
         /// <param name="indexLast"></param>
         /// <param name="sideEffect"></param>
-        public WindowSerializerDriveConverter(Int32 indexLast, Func<Int32, IList<T>> sideEffect)
+        /// <param name="indexFirst">
+        ///     The index of the first list that may be the target
+        ///     of a change operation. Lists before it are fixed.
+        ///     The default of 0 makes every list selectable.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="indexFirst"/> is less than 0.
+        /// </exception>
+        public WindowSerializerDriveConverter(Int32 indexLast, Func<Int32, IList<T>> sideEffect, Int32 indexFirst = 0)
         {
             // Valid list indexes run from 0 to this value inclusive, so a chain of three lists is
             // created with 2.
@@ -35,12 +49,31 @@
             // The function is called each time a target, parent or child list is read, so an
             // operation always sees the list as it is at that moment.
             mSideEffect = sideEffect;
+            // A negative value would let CheckComponent accept negative indexes. A value above
+            // indexLast is allowed: it describes a chain in which no list is selectable.
+            if (indexFirst < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexFirst");
+            }
+            // This limits only the targets of operations. Lists before this index can still be
+            // read, for example as the parent of the first selectable list.
+            mIndexFirst = indexFirst;
         }
 
         /// <summary>
         ///     Returns maximum list index
         /// </summary>
         public Int32 MaxListIndex { get { return mIndexLast; } }
+
+        /// <summary>
+        ///     Returns the index of the first list that may be
+        ///     the target of a change operation
+        /// </summary>
+        /// <remarks>
+        ///     Lists before this index are fixed, but they can
+        ///     still be read with <see cref="GetListByIndex"/>.
+        /// </remarks>
+        public Int32 FirstSelectableIndex { get { return mIndexFirst; } }
 
         /// <summary>
         ///     Returns the function that gets a list by its index
@@ -63,14 +96,16 @@
         ///     A change operation
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
-        ///     <paramref name="newIndex"/> is less than 0
+        ///     <paramref name="newIndex"/> is less than
+        ///     <see cref="FirstSelectableIndex"/>
         ///     or greater than <see cref="MaxListIndex"/>.
         /// </exception>
         public OutlineEditorDriveConverter<T> CheckComponent(Int32 newIndex, IList<T> sourceList, IList<T> processedList)
         {
-            // Both bounds are inclusive: with a maximum of 2, indexes 0, 1 and 2 pass and 3
-            // throws.
-            if (newIndex < 0 || newIndex > MaxListIndex)
+            // Both bounds are inclusive: with a first selectable index of 0 and a maximum of 2,
+            // indexes 0, 1 and 2 pass and 3 throws. With a first selectable index of 1, index 0
+            // throws as well.
+            if (newIndex < FirstSelectableIndex || newIndex > MaxListIndex)
             {
                 // The reported parameter name differs from the actual parameter name newIndex.
                 throw new ArgumentOutOfRangeException("indexOfTargetList");
